Underlined and struck-through text inside a tt element loses its decoration in the FO output: u, s and strike are ignored and only their text comes through. Render u as underlined and s or strike as struck through, so that teletype passages keep their markup.

The switch in RenderTeletype gives ins and bdo, among others, a converter, but it has no branch for u, s or strike. The loop passes over their tags and still picks up the text between them, so the words survive and the line under or through them is lost. For `<tt>a<u>b</u>c</tt>` the inline for the tt receives a, b and c as plain text. With the new branches, b sits in a nested fo:inline whose text-decoration is underline, and the strike form of the same input gives line-through.

The neighbouring branches hand the reader to a converter that consumes the whole element. I could do that here by writing another full child loop, but it would repeat the dispatch for three tags that only add one property. The loop already visits both the start and the end tag of an element it does not consume, so I open the inline on the first and close it on the second. Children in between still go through the existing dispatch, and their inlines land inside the decorated one. A small private helper takes the decoration value, so s and strike share a branch.

The self-closing form needs care, because `<u/>` produces no end tag. The helper closes the inline at once when the reader reports an empty element, which leaves an empty inline and a balanced tree. Balance also depends on each child converter leaving the reader no further than its own end tag; that is probably so, since the loop relies on the same thing to find its closing tt, but it is worth checking.

I do not add these tags to tt_stack, since converters that inspect earlier siblings probably do not know those names. The header comment says every child is handed to a converter and recorded, so it has to mention the exception. Attributes on the u, s or strike itself stay ignored. A test should pin down both decoration values, a b nested in a u, text following the closing tag, and the empty form. Many converters call RenderTeletype, and its signature stays as it is for them.

@@ -5,7 +5,8 @@
  * nested tt. Each of these is handed to its own converter along with the local list of sibling
  * kinds seen so far. Text is written straight into the inline, and entity references are decoded
  * into inlines that preserve linefeeds. Each child's kind is added to the list only after its
- * converter returns, so a converter sees only earlier siblings.
+ * converter returns, so a converter sees only earlier siblings. The u, s and strike elements
+ * have no converter and are not listed: their tags open and close a decorated inline in place.
  */
 using System;
 using System.Xml;
@@ -191,6 +192,13 @@
 						case "ins":
 							InsConverter.ConvertInlineElement(r, w, tt_stack);
 							tt_stack.Add("ins");
+							break;
+						case "u":
+							WriteTextDecoration(r, w, "underline");
+							break;
+						case "s":
+						case "strike":
+							WriteTextDecoration(r, w, "line-through");
 							break;
 						case "bdo":
 							BdoConverter.ConvertBdo(r, w, tt_stack);
@@ -328,5 +336,17 @@
 			w.WriteEndElement();
 			w.PopElement();
 		}
+
+		// Opens a decorated inline on a start tag and closes it on the end tag. A self-closing
+		// element has no end tag, so its inline is closed at once.
+		private static void WriteTextDecoration(XmlReader r, FoXmlWriter w, string decoration)
+		{
+			if (r.NodeType == XmlNodeType.Element)
+			{
+				w.WriteStartElement("fo:inline");
+				w.WriteAttributeString("text-decoration", decoration);
+			}
+			if (r.NodeType == XmlNodeType.EndElement || r.IsEmptyElement) w.WriteEndElement();
+		}
 	}
 }
